InventoryType is declared as a set of flags, but combining its values is useless today. A combined value such as gem plus gold gets an empty category name, and an inventory entry cannot say whether it belongs to such a group, so each screen has to compare types one at a time.

A combined type should work as a filter. An entry should be able to tell whether its type is among the given ones, and the category name of a combined type should list each contained name, separated by "・", in a fixed order. Names of single types and of NONE must stay as they are.

The enum carries the Flags attribute, and its comment says that each value is a single bit. The same comment then admits that every switch and comparison matches exact values, so a combined value falls to the default branches. The declaration invites callers to write GEM | GOLD, while the code behind it treats that value as unknown. The need is to give combinations a meaning where one makes sense, which is as a filter over entries and as the title of such a filter.

The category name shows the gap most directly. The extension GetName has a case for a type such as EQUIPMENT, which gives "装備", and one for UNIT, which gives "キャラクター". Its default branch returns string.Empty. With EQUIPMENT | UNIT no exact case applies, so the result is an empty string, although both names are known a few lines higher. The shop code already calls GetName on a type to get a display name, so a heading for a mixed group would come out blank.

For the name, I keep the exact cases and only replace what the default branch returns. It hands the value to a private helper, GetCombinedName, which walks a fixed list of the named types, skips those whose bit is absent and joins the rest with "・". UNIT still returns "キャラクター" from its own case and never reaches the helper. EQUIPMENT | UNIT now gives "キャラクター・装備", because the list puts UNIT before EQUIPMENT. GEM | GOLD gives "精霊石・ゴッズ".

I considered looping over Enum.GetValues instead of writing the list out. That would include NONE, which would need skipping, and would tie the display order to the numeric values of the enum. I also considered adding named combinations, such as a currency member, to the enum itself. Any code that enumerates the members would then meet values that are not real entry types, so I leave the members alone. An explicit array keeps the order a visible decision, at the price that a future type has to be added there as well as in the switch.

The membership question belongs on the entry, because the entry holds the type. IsAnyOf takes the accepted types and returns whether the entry's type shares a bit with them. A GOLD entry asked about GEM | GOLD gives true. The exact comparison a caller would write today, type == (GEM | GOLD), gives false for that same entry. Asked about ITEM | UNIT, the GOLD entry gives false. I don't use Enum.HasFlag, because it requires every bit of its argument to be set, which is the opposite of what a filter needs, unless the call is turned around.

NONE is the edge that deserves care. An entry of type NONE shares no bit with anything, so IsAnyOf is false for every filter, and an empty filter matches no entry. I prefer that to reading an empty filter as "everything", since a caller who builds a filter from nothing has selected nothing. For the name, NONE still ends in the default branch, the helper finds no contained type, and the result is still an empty string. A value whose bits match no named type also stays empty.

The helper calls GetName again for each contained type, so I want to be sure that this cannot loop. It only passes members of the array, and each of those must have its own case in the switch, which returns before the default branch. That is the one rule to keep when a type is added, because an array member without a case would recurse forever. The enum comment also has to change: it should say which operations accept combinations and that the remaining switches still expect an exact value.

A test should pin the single names, the empty name for NONE, and one combined name written in both operand orders to show that the order of the names is fixed. For IsAnyOf it should cover a hit, a miss, a NONE entry and a NONE filter. Existing calls that pass a single type or NONE get the same text as before, so no caller has to change.

@@ -15,8 +15,10 @@
 	public class InventoryProxy {
 
 		/// <summary>
-		/// Each value is a single bit. Every switch and comparison here matches exact values, so a
-		/// combined value falls to the default branches.
+		/// Each value is a single bit, and an entry holds one of them as its type. Combined values
+		/// serve as filters: IsAnyOf accepts them and the extension GetName lists their names. All
+		/// other switches and comparisons match exact values, so a combined value falls to their
+		/// default branches.
 		/// </summary>
 		[Flags]
 		public enum InventoryType {
@@ -308,6 +310,15 @@
 			default:
 				return "DummyImage/ico_item_dummy";
 			}
+		}
+
+		/// <summary>
+		/// True when the type of this entry is among the given types, which may be combined, as in
+		/// GEM | GOLD. An entry of type NONE matches nothing, and NONE as the filter matches no
+		/// entry.
+		/// </summary>
+		public bool IsAnyOf(InventoryType types) {
+			return (type & types) != InventoryType.NONE;
 		}
 
 		/// <summary>
@@ -406,9 +417,23 @@
 
 	public static class InventoryTypeExtension {
 
+		const string NAME_SEPARATOR = "・";
+
+		/// <summary>
+		/// The single types in the order a combined name lists them. Each one needs its own case
+		/// in GetName.
+		/// </summary>
+		static readonly InventoryProxy.InventoryType[] namedTypes = {
+			InventoryProxy.InventoryType.GEM,
+			InventoryProxy.InventoryType.GOLD,
+			InventoryProxy.InventoryType.ITEM,
+			InventoryProxy.InventoryType.UNIT,
+			InventoryProxy.InventoryType.EQUIPMENT,
+		};
+
 		/// <summary>
 		/// Gives category names; unlike the instance GetName, it returns a generic word for ITEM,
-		/// EQUIPMENT and UNIT.
+		/// EQUIPMENT and UNIT. A combined value gives the names of all types it contains.
 		/// </summary>
 		public static string GetName(this InventoryProxy.InventoryType type) {
 			switch (type) {
@@ -423,8 +448,28 @@
 			case InventoryProxy.InventoryType.UNIT:
 				return "キャラクター";
 			default:
-				return string.Empty;
-			}
+				return GetCombinedName(type);
+			}
+		}
+
+		/// <summary>
+		/// Joins the names of the contained types, so GEM | GOLD gives "精霊石・ゴッズ". NONE
+		/// contains no type and gives an empty string.
+		/// </summary>
+		static string GetCombinedName(InventoryProxy.InventoryType types) {
+			string names = string.Empty;
+			foreach (InventoryProxy.InventoryType namedType in namedTypes) {
+				if ((types & namedType) == InventoryProxy.InventoryType.NONE) {
+					continue;
+				}
+
+				if (names.Length > 0) {
+					names += NAME_SEPARATOR;
+				}
+				names += GetName(namedType);
+			}
+
+			return names;
 		}
 
 		/// <summary>
